When a step in these scene tests fails, the failure usually says nothing about the cause. A renamed or missing HUD object shows up as a bare NullReferenceException inside a helper. A misspelt nation gives "Sequence contains no matching element". Asking a human-played alliance to act gives an InvalidCastException, and a missing satellite entry gives a KeyNotFoundException with no key. Each failure should name what was missing and what was there instead: the object, the nation list, the alliance or the registered satellites. That way a broken scene or rule can be diagnosed without a debugger. No existing check may be loosened.

Every test here goes through a small set of static helpers, and those helpers assume the scene looks the way they expect. Text, Sprite, BarShown and Target each call GameObject.Find and chain straight into GetComponent and a member access, and Click chains GameObject.Find straight into SendMessage. Unity's Find returns null for a name it cannot locate, and GetComponent returns null for a missing component. So if "Do_NewSuperWeapon_Status" is renamed, or the progress object loses its ProgressbarMenu, the test dies with a NullReferenceException whose stack points at the helper. Nothing in that message says which of the many names built from SW or HL plus a suffix was the culprit.

Nation has the same problem in a different form. It flattens all alliances' nations and calls First, so a typo such as "Dacai" throws InvalidOperationException with LINQ's generic "Sequence contains no matching element". The message neither echoes the name asked for nor lists the nine names that exist. Act casts GetPlayer() to NPlayer directly. If a test asks a human-played alliance to act, which is easy to do in the test that reloads with alliance "East", the result is an InvalidCastException that mentions two type names and no alliance. The two places that index Satellite.SatelliteList with "West" throw KeyNotFoundException when no satellite was registered, and that is exactly the outcome a regression in satellite launching would produce.

I want each of these to fail at the point of lookup with a sentence naming the thing that is missing. I do not want to change what any test checks. The tool already in use is xunit's Assert, and Assert.True(bool, string) carries a user message into the failure output. That is the natural way to attach diagnostics without adding a logger or an output helper. An ITestOutputHelper would need a constructor and instance helpers, and it would only print context beside the real exception rather than replace it. It would also turn every static helper into an instance method for no gain in what a failure says.

For scene objects I add a Find helper that wraps GameObject.Find and asserts the result is not null, with the name in the message. On top of it I add a generic Get<T> that asserts the component exists and names both the object and typeof(T).Name. Text, Sprite, BarShown, Click and Target then go through these. For example, Text("Do_Highlight_") with a missing status object today throws a NullReferenceException from inside Text. Afterwards it fails with "No GameObject named Do_Highlight_Status in the loaded scene". BarShown still reaches front.GetComponent<Renderer>() directly. front is a field on ProgressbarMenu, and I leave that chain alone because the menu itself is now checked.

Nation materialises the nations once, uses FirstOrDefault, and asserts non-null with the requested name and the joined list of names the game holds. Nation("Dacai") would then report "No nation named Dacai; the game has [...]" followed by the actual names, instead of the LINQ message. A found name still returns the same NationModel as before. NationModel is probably a reference type, given that it carries a RocketBase and a PutOutOfAction method, so the null comparison is sound.

Load gets one more guard. It reads Shell.Instance.Game into a local and asserts it is not null before returning. The message says which alliance was requested, or "default" when alliance is null. A scene that fails to build its Game within the half-second run then fails inside Load, not at the first member access in whichever test called it.

Act uses an as-cast and asserts the result is not null, with the alliance's Name in the message, and then calls Act as before. The summary comment currently says the cast requires an NPlayer. I reword it so it says the test fails naming the alliance when the player is not one. The behaviour for computer alliances is unchanged.

For satellites I add Orbiting(string alliance). It asserts SatelliteList.ContainsKey and, when the key is absent, lists the keys present. SatelliteList is probably a dictionary keyed by alliance name, since the tests already index it by "West" and call Remove on it. The satellite test's GotHit call goes through it. In the test where West must not send a second satellite, the bare Assert.Equal(blocked == 1, ...) only reports "Expected True, Actual False" or the reverse. It does not say what that means. I express the same condition as Assert.True over the equality of the two booleans, with a message for each run. When blocked is 1 the message says West sent a satellite of its own while its first was in flight. When blocked is 0 it says West sent no satellite after its entry was removed. Going through Orbiting also turns a missing "West" entry in the removed run into a named failure rather than a KeyNotFoundException.

Two places call LINQ's Single on Rockets(...): the TSAR check and the incoming cruise in the computer-defence test. Single throws "Sequence contains no elements" or "more than one element" with no context. Assert.Single does the same check and returns the element, but reports the collection's contents on failure. Switching to it keeps the assertion strength identical and says how many rockets were actually in flight.

There are edge cases to keep straight. Unity overloads == for destroyed objects, so found != null and component != null correctly treat a destroyed object as missing, which is what the test wants. Orbiting compares with ContainsKey, so a key mapped to a destroyed satellite still returns it. That keeps the existing comparison against own exactly as it was. The Get<T> constraint is UnityEngine.Component, which the file already imports through UnityEngine. Names that callers might rely on (SW, HL, and the helper signatures) stay as they are, and the new helpers are private.

Nothing about a passing run changes. Every helper returns the same values and every assertion checks the same condition, so the tests pass and fail in exactly the same circumstances as today. The value lies entirely in the failure text. What still needs checking by running the suite is that SatelliteList exposes ContainsKey and Keys as a dictionary would, and that GetPlayer's static type admits an as-cast to NPlayer. The existing direct cast suggests it does.

@@ -37,23 +37,47 @@
         PlayerSelection.Instance.Alliance = alliance;
         SceneLoader.LoadScene0();
         Host.Run(0.5f);
-        return Shell.Instance.Game;
+        Game game = Shell.Instance.Game;
+        // Fails here, naming the alliance asked for, rather than with a null reference in the test.
+        Assert.True(game != null, "Shell has no Game half a second after loading scene_0 (alliance " + (alliance ?? "default") + ")");
+        return game;
     }
 
     private static NationModel Nation(string name)
     {
-        return Shell.Instance.Game.Alliances.SelectMany(a => a.Nations).First(n => n.Name == name);
+        NationModel[] nations = Shell.Instance.Game.Alliances.SelectMany(a => a.Nations).ToArray();
+        NationModel nation = nations.FirstOrDefault(n => n.Name == name);
+        // Names the missing nation and lists the ones the game has, where First would only report
+        // an empty sequence.
+        Assert.True(nation != null, "No nation named " + name + "; the game has [" + string.Join(", ", nations.Select(n => n.Name).ToArray()) + "]");
+        return nation;
+    }
+
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        // GameObject.Find returns null for a missing name; failing here names the object instead
+        // of a NullReferenceException further on.
+        Assert.True(found != null, "No GameObject named " + name + " in the loaded scene");
+        return found;
+    }
+
+    private static T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + " component");
+        return component;
     }
 
     private static string Text(string button)
     {
         // shownText is what Commit displayed, so this checks the text after any cut to maxChars.
-        return GameObject.Find(button + "Status").GetComponent<tk2dTextMesh>().shownText;
+        return Get<tk2dTextMesh>(button + "Status").shownText;
     }
 
     private static string Sprite()
     {
-        tk2dSprite sprite = GameObject.Find(SW).GetComponent<tk2dSprite>();
+        tk2dSprite sprite = Get<tk2dSprite>(SW);
         // Maps the current spriteId back to its name, so assertions compare sprite names, not ids.
         return sprite.spriteNames[sprite.spriteId];
     }
@@ -61,19 +85,19 @@
     private static bool BarShown(string button)
     {
         // The bar counts as shown when the Renderer on its front sprite is enabled.
-        return GameObject.Find(button + "Progress").GetComponent<ProgressbarMenu>().front.GetComponent<Renderer>().enabled;
+        return Get<ProgressbarMenu>(button + "Progress").front.GetComponent<Renderer>().enabled;
     }
 
     private static void Click(string name)
     {
         // A click is simulated by sending OnMouseDown to the named object.
-        GameObject.Find(name).SendMessage("OnMouseDown");
+        Find(name).SendMessage("OnMouseDown");
     }
 
     private static void Target(string nation)
     {
         // Targets a nation as the human player, through the PlayerView on Player1Control.
-        GameObject.Find("Player1Control").GetComponent<PlayerView>().TargetNation(Nation(nation));
+        Get<PlayerView>("Player1Control").TargetNation(Nation(nation));
     }
 
     private static NRocket[] Rockets(AllianceModel from)
@@ -81,6 +105,14 @@
         // Rockets in flight are gathered from the children of the IntroRocket object; filtering by
         // alliance separates each side's launches.
         return GraphicsManager.Instance.IntroRocket.GetComponentsInChildren<NRocket>().Where(r => r.alliance == from).ToArray();
+    }
+
+    private static Satellite Orbiting(string alliance)
+    {
+        // SatelliteList is keyed by alliance name; a missing key fails with the keys present
+        // instead of a bare KeyNotFoundException.
+        Assert.True(Satellite.SatelliteList.ContainsKey(alliance), "No satellite registered for " + alliance + "; SatelliteList holds [" + string.Join(", ", Satellite.SatelliteList.Keys.ToArray()) + "]");
+        return Satellite.SatelliteList[alliance];
     }
 
     private static void Upgrade(TechTree tree, TechTree.Branches a, TechTree.Branches b)
@@ -95,12 +127,14 @@
     }
 
     /// <summary>
-    /// Makes a computer player take one turn at once; the cast requires the alliance's player to be
-    /// an NPlayer.
+    /// Makes a computer player take one turn at once; the alliance's player must be an NPlayer,
+    /// and the test fails naming the alliance when it is not.
     /// </summary>
     private static void Act(AllianceModel alliance)
     {
-        ((NPlayer)alliance.GetPlayer()).Act();
+        NPlayer computer = alliance.GetPlayer() as NPlayer;
+        Assert.True(computer != null, alliance.Name + " has no computer player to act");
+        computer.Act();
     }
 
     private static void OutOfAction(AllianceModel alliance)
@@ -168,7 +202,7 @@
         Target("Dacia");
         // One TSAR rocket is fired and the weapon returns to CanBuild, so it is spent after a
         // single use; Dacia is destroyed within six seconds.
-        Assert.Equal("Rocket_TSAR", Rockets(west).Single().gameObject.name);
+        Assert.Equal("Rocket_TSAR", Assert.Single(Rockets(west)).gameObject.name);
         Assert.Equal(TechTreeSuperWeapon.WeaponStates.CanBuild, tree.GetSuperWeaponState(SuperWeaponTypes.TSAR));
         Assert.Equal("TSAR_CanBuild", Sprite());
         Host.Run(6f);
@@ -203,7 +237,7 @@
         Host.Frame(0.1f);
         // SatelliteList is keyed by alliance name; shooting down West's satellite in flight sends
         // the weapon back to CanBuild and spares its target.
-        Satellite.SatelliteList["West"].GotHit();
+        Orbiting("West").GotHit();
         Host.Frame(0.1f);
         Assert.Equal("SATELLITE_CanBuild", Sprite());
         Assert.Equal(NationState.States.active, Nation("Garamantia").CurrentState);
@@ -309,7 +343,7 @@
         Assert.Equal(3, Rockets(east).Count(r => (r.target - albion.Position).sqrMagnitude == 0f));
 
         albion.RocketBase.FireRocket(dacia.Position, false, Weapon.WeaponType.Cruise, albion, dacia);
-        NRocket incoming = Rockets(game.Alliances[0]).Single();
+        NRocket incoming = Assert.Single(Rockets(game.Alliances[0]));
         // East's next turn defends: it flags the incoming West cruise for interception, and Dacia
         // stays active.
         Act(east);
@@ -385,7 +419,9 @@
                 Act(west);
             // Kept, the satellite is still the "West" entry after 20 turns, so West sent none;
             // removed, West launches its own and the entry is a different satellite.
-            Assert.Equal(blocked == 1, Satellite.SatelliteList["West"] == own);
+            Assert.True((Orbiting("West") == own) == (blocked == 1), blocked == 1
+                ? "West sent a satellite of its own while its first was still in flight"
+                : "West sent no satellite after its entry was removed from SatelliteList");
         }
     }
 
